A "between" condition on a number, date or time field goes wrong when only one end is filled in. With a lower bound alone the query asks for values up to that bound. With an upper bound of 9 alone it asks for minus nine, and a one-element value array crashes.

A half-filled range should be open on its empty side, in the query and in the text shown for the condition, with "..." for the empty end. Range and less/greater conditions with no usable value should fail with a clear ApplicationException. A range with neither bound should show no value text. Complete conditions must not change.

The number branch and the date and time branch of DMQL2 both build BTW by formatting Value[0] and Value[1] around a hyphen, with no look at whether either one holds anything. That is fine for two real bounds. In this syntax, though, the hyphen is also the suffix for "at most", and in front of a number it reads as a minus sign. An empty bound therefore does not produce obviously broken text. It produces a valid condition with another meaning.

Take field F with the values "1" and "". The present format gives (F=1-), which is exactly what LE writes for the value 1. The user asks for everything from 1 upward and gets everything up to 1. With "" and "9" the result is (F=-9), which for a number reads as equality with minus nine. Neither case gives any sign of trouble, so a wrong result set looks like a right one. That makes this the worst part of the problem.

The third form is a value array with a single element. There Value[1] throws an IndexOutOfRangeException, which says nothing about which condition is incomplete. An array like that is easy to arrive at, because nothing in this code ties the length of the array to the operation. Whether the search controls always supply two elements for Between still has to be checked, and I do not want the query text to depend on it.

The fix I want is to read a half-filled range as open on its empty side. The language already has both forms: GE writes the value with a plus and LE writes it with a hyphen. So "1" and "" should give (F=1+), "" and "9" should give (F=9-), and a lone "1" should behave like "1" and "". Two filled bounds keep the form (F=1-9), character for character.

When neither bound is there, nothing sensible can be written. Today two empty strings give (F=-), and a blank LE gives the same text. A blank GE gives (F=+), and a blank LT gives ((F=-),~(F=)). I would expect a server to reject these, but the message would come back far from the cause. An ApplicationException saying that the operation is missing a value is better, and DMQL2 already uses that exception type for criteria it cannot express.

I consider returning an empty string for the blank case, since the method ends that way for combinations it does not support. I reject it, because TaskStep appends a comma and then the text of each criterion, so an empty text would leave a stray comma in the query. Leaving the condition out altogether would be worse still: the search would quietly become wider than the user asked for.

I also consider the .EMPTY. form that NOT_EQ writes for a blank value just above the number comparisons. It does not carry over. "Not equal to nothing" is a meaningful question about a field, whereas "at most nothing" is not, and turning it into a test for an empty field would invent a search that nobody requested. Equality and inequality therefore stay as they are, and only the five comparison and range operations are concerned.

The five formats are the same strings in the number branch and in the date branch. Correcting BTW in place would mean writing the same three-way choice twice, plus the missing-value check for every comparison in both branches, and the two copies could drift apart later. I prefer one private method that takes the resolved field name and handles LE, LT, GE, GT and BTW, with both branches sending those cases to it. The other cases in each branch, such as ISANY for numbers, stay where they are.

That method needs a safe way to read a bound. A small private reader returns the element at an index, or an empty string when the array is too short or the element is null. This treats a null like an empty string, which String.Format effectively does already, and it removes the index failure. It does not trim: a bound made of spaces still counts as filled, in line with the IsNullOrEmpty tests that EQ and NOT_EQ rely on. Widening that notion would be a separate decision.

The single comparisons look only at the first element. If LE holds "" followed by "9", the 9 is not a bound for it, so the condition counts as missing its value. For BTW the check has to fail only when both ends are blank. The less-than and greater-than forms keep their two-part shape, so LT with 5 still gives ((F=5-),~(F=5)).

The text shown to the user has a matching weakness. ValueString returns an empty string for BTW whenever the array has fewer than two elements, so a lone "1" vanishes from the description even though it is a real bound. With "1" and "" it shows "1, ", which looks like a display fault. Once the query treats these as open ranges, the description should say so: "1, ..." and "..., 9". Two filled bounds still show as "1, 9".

With no bound at all the description should be empty. That is already the result for a one-element blank array, but two empty strings currently show a lone ", ", and I let both cases come out the same. ValueString must not throw here, because an unfinished condition still has to be displayed while someone is filling it in. Only the query text refuses it. The summary above ValueString describes BTW as "a, b", so it needs a sentence on the open side, and the summary of DMQL2 should state the new exception.

The change callers can notice most is that blank comparisons now throw where they used to return malformed text. The code that assembles a query probably copes with an ApplicationException already, since DMQL2 raises it for other invalid criteria, but a screen that previews the query during editing would need a check. A blank one-element BTW throws today as well, so for that case only the type and the message differ. No stored member changes, so saved criteria are not affected.

A test should pin down the number and date branches separately, because both have to reach the shared logic. For BTW it should cover both bounds, only the lower, only the upper, a single element, a null element and nothing at all. For LE, LT, GE and GT it should check a filled value against today's exact text, and check that a blank string and an empty array both raise the ApplicationException. ValueString deserves the same BTW inputs, including that two empty strings give an empty text without throwing.

@@ -332,6 +332,8 @@
 		/// For a combined node, each child's output is prefixed with the separator and the first
 		/// separator is then stripped. An AND of (A=1) and (B=2) gives "((A=1),(B=2))", and NOT_OR
 		/// of the same children gives "~((A=1)|(B=2))".
+		/// A comparison or range on a number, date or time that has no value to compare with throws
+		/// ApplicationException; see RangeDMQL2.
 		/// </summary>
 		public string DMQL2(FieldNameOption fieldNameOption)
 		{
@@ -450,22 +452,11 @@
 						: String.Format("~({0}={1})", field, Value[0]);
 
 				case Operations.Code.LE:
-					return String.Format("({0}={1}-)", field, Value[0]);
-
 				case Operations.Code.LT:
-					// Less-than is written as less-or-equal and not equal; value 5 gives
-					// ((F=5-),~(F=5)).
-					return String.Format("(({0}={1}-),~({0}={1}))", field, Value[0]);
-
 				case Operations.Code.GE:
-					return String.Format("({0}={1}+)", field, Value[0]);
-
 				case Operations.Code.GT:
-					return String.Format("(({0}={1}+),~({0}={1}))", field, Value[0]);
-
 				case Operations.Code.BTW:
-					// Needs two values; 1 and 9 give (F=1-9).
-					return String.Format("({0}={1}-{2})", field, Value[0], Value[1]);
+					return RangeDMQL2(field);
 
 				case Operations.Code.ISANY:
 					// Number values are joined as they are, without quoting.
@@ -535,19 +526,11 @@
 						: String.Format("~({0}={1})", field, Value[0]);
 
 				case Operations.Code.LE:
-					return String.Format("({0}={1}-)", field, Value[0]);
-
 				case Operations.Code.LT:
-					return String.Format("(({0}={1}-),~({0}={1}))", field, Value[0]);
-
 				case Operations.Code.GE:
-					return String.Format("({0}={1}+)", field, Value[0]);
-
 				case Operations.Code.GT:
-					return String.Format("(({0}={1}+),~({0}={1}))", field, Value[0]);
-
 				case Operations.Code.BTW:
-					return String.Format("({0}={1}-{2})", field, Value[0], Value[1]);
+					return RangeDMQL2(field);
 				}
 				break;
 
@@ -557,6 +540,57 @@
 
 			// Invalid criteria Type
 			return "";
+		}
+
+		/// <summary>
+		/// Builds the LE, LT, GE, GT and BTW conditions shared by numbers, dates and times. BTW with
+		/// only one bound filled in is open on the other side, so on field F the values ["1", ""]
+		/// give (F=1+) and ["", "9"] give (F=9-).
+		/// </summary>
+		private string RangeDMQL2(string field)
+		{
+			string low = Bound(0);
+			string high = Bound(1);
+
+			// Only BTW can do without the first value, and then it needs the second.
+			if (low == "" && (Operation != Operations.Code.BTW || high == ""))
+				throw new ApplicationException("Incorrect criteria value: " + Operation + " is missing a value");
+
+			switch (Operation)
+			{
+			case Operations.Code.LE:
+				return String.Format("({0}={1}-)", field, low);
+
+			case Operations.Code.LT:
+				// Less-than is written as less-or-equal and not equal; value 5 gives
+				// ((F=5-),~(F=5)).
+				return String.Format("(({0}={1}-),~({0}={1}))", field, low);
+
+			case Operations.Code.GE:
+				return String.Format("({0}={1}+)", field, low);
+
+			case Operations.Code.GT:
+				return String.Format("(({0}={1}+),~({0}={1}))", field, low);
+
+			case Operations.Code.BTW:
+				if (high == "")
+					return String.Format("({0}={1}+)", field, low);
+				if (low == "")
+					return String.Format("({0}={1}-)", field, high);
+				// 1 and 9 give (F=1-9).
+				return String.Format("({0}={1}-{2})", field, low, high);
+
+			default:
+				throw new ApplicationException("Incorrect criteria operation: " + Operation + " is not a range");
+			}
+		}
+
+		/// <summary>
+		/// The value at the index, or "" when the array is too short or the element is null.
+		/// </summary>
+		private string Bound(int index)
+		{
+			return index < critValue.Length && critValue[index] != null ? critValue[index] : "";
 		}
 
 		/// <summary>
@@ -774,7 +808,8 @@
 		}
 
 		/// <summary>
-		/// Single-value operations show the first value, BTW shows "a, b", and list operations join
+		/// Single-value operations show the first value. BTW shows "a, b", with "..." for a bound
+		/// that is not filled in, or "" when both are missing. List operations join
 		/// all values with ", ". AND, OR and NOT_OR give "".
 		/// </summary>
 		public string ValueString()
@@ -792,7 +827,11 @@
 				return critValue.Length < 1 ? "" : critValue[0];
 
 			case Operations.Code.BTW:
-				return critValue.Length < 2 ? "" : String.Format("{0}, {1}", critValue[0], critValue[1]);
+				string low = Bound(0);
+				string high = Bound(1);
+				if (low == "" && high == "")
+					return "";
+				return String.Format("{0}, {1}", low == "" ? "..." : low, high == "" ? "..." : high);
 
 			case Operations.Code.ISANY:
 			case Operations.Code.LIKE:
